The fusion screen only behaves correctly the first time it is enabled. When it is reopened, the previous run's state carries over. The containers drift because their offsets are applied again on top of the last positions. The scale captured for a container can be the fused one. The gemsona hidden during the body swap is never cleaned up. The bubble transition no longer starts at all, and hiding the rhythm meter fails because it is already inactive. Each enable of the screen should start a fresh fusion from the scene's original layout, and this should hold no matter how often the screen is shown.

OnEnable assumes it runs on a freshly loaded scene, but almost everything it touches is left changed at the end of a fusion. I want the second and later enables to behave exactly like the first. That means undoing or clearing the changes from the previous run before the usual setup starts.

The first problem is container placement. loadGemsona reparents both containers under the fusion video's first child. Without positionFlash it then subtracts the video's local position from the container's local position and clears z. OnEnable does the same to the fusion container. Take a video at local (30,10,5) and a container whose local position after reparenting is (100,50,20). The first enable leaves it at (70,40,0). On the next enable the container is already under that same parent, so SetParent keeps (70,40,0). The subtraction then gives (40,30,-5), and clearing z gives (40,30,0). Every reopening shifts it again. setFusionBody also writes the target's container to the centre point at z -15, which becomes the starting point for the next run.

Scales have a related problem. OnEnable reads the three container scales as they stand at that moment. setFusionBody writes fusionGemsonaScaleAtStart onto the fusion target's parent, and that parent is the left or right container. Say the left container is (1,1,1) and the fusion container is (1.2,1.2,1), and the left side is the target. The next enable then captures (1.2,1.2,1) as leftGemsonaScaleAtStart, and loadGemsona keeps writing that wrong value back.

I considered compensating in each place that changes the containers, for example by undoing the subtraction. That would spread the fix across loadGemsona, OnEnable and setFusionBody, and it would still depend on how SetParent treats world positions. It is simpler to record each container's parent, local position and local scale once in Awake, which Unity runs before the first OnEnable. Then, at the top of every OnEnable, I put those three values back. On the first enable the restore is a no-op: the same parent, position and scale. On later enables it returns the containers to the scene layout, so the reparenting and subtraction produce (70,40,0) again in the example. The existing scale capture in OnEnable still works and its comment stays true, because it now reads restored values. I restore with SetParent(parent, false) and then assign the local values explicitly, so world-position bookkeeping plays no part. Sibling order is not restored. I leave it alone because nothing in these lines changes it on purpose.

The second problem is the leftover gemsona. setFusionBody hides the non-target gemsona with SetActive(false). The cleanup in OnEnable looks for it with GetComponentInChildren<MovieClip>(), and that overload skips inactive objects. So the hidden instance is never destroyed and stays inside its container across every later run. Passing includeInactive as true fixes it. The visible one is still found as before, so the first run behaves the same. I also update the cleanup comment to say that hidden instances are covered.

The third problem stops the screen from working at all. endGame sets gameEnded and nothing ever clears it. After a reopening, FusionVideoEnded invokes the listener, endGame sees gameEnded already true, and the bubble never plays. checkEndTransition has the same issue in reverse: if the screen is disabled mid-transition, Update resumes polling as soon as it is enabled again. OnEnable now clears both flags. I also hide fondoResultadoAnimation there. Awake hides it only once, and Update shows it at the end of a run, so without this a reopened screen would start with the result background already visible. I keep the Awake call, which does no harm.

The listener subscription also needs attention. Each OnEnable adds endGame to OnFusionEnd again. The old doc comment relied on gameEnded to absorb the duplicates. That still works within one run, since the first invocation sets the flag, but the list of listeners grows without limit. Before subscribing, I remove any existing endGame listener when the event exists. UnityEvent.RemoveListener matches on target and method, so a fresh method-group delegate for endGame finds the earlier one. Listeners from other callers are left alone; RunnerGameManager subscribes its own OnFusionVideoEnded through AddOnFusionEndCallback and keeps it. AddOnFusionEndCallback keeps its signature and behaviour, and only its comment changes to describe the new arrangement. The endGame comment said gameEnded blocks "any later calls", which stops being true now that OnEnable clears the flag, so I reword it to say per enable.

The last problem is hideHUD. It finds the meter with GameObject.FindGameObjectWithTag and deactivates it. That lookup only returns active objects, so on the second run it returns null and SetActive throws a NullReferenceException. This happens in Update right before setFusionBody, so the body swap and the scene change never run. I keep the found meter in a field and only search when the field is empty. OnEnable reactivates the stored meter when there is one, so the HUD is visible again when the screen reopens. On the first run the field is empty, so OnEnable does nothing to it and hideHUD behaves exactly as before.

Ordering inside OnEnable matters. The restore and the resets go right after ResetPrevColorId and before getRefPositions. getRefPositions does not touch the containers, but the scale capture and loadGemsona both read container state, and those must see the restored values. Destroying the old gemsona after the restore is fine. Destroy is deferred, and nothing between the two looks inside the containers for the old instance. Later code works with the new leftGemsona and rightGemsona fields.

I deliberately leave some things alone. If neither body type is Quartz or Pearl, fusionGemsona is never assigned. That is a separate gap in the selection rule, not a re-enable problem, so I do not change it. nroMove and nextMove are rolled again in SetDance on each StartGemsonaAnimation, so they need no reset.

A test should enable the screen, drive it through FusionVideoEnded until Update loads the next level, then disable and re-enable it. It should check that the container local positions and scales match those from the first enable. Each container should hold exactly one MovieClip, including when the target was on the left and the right instance was hidden. A second FusionVideoEnded should show the bubble again and invoke endGame only once. hideHUD should not throw, and the rhythm meter should be active again after the reopening. A first-run-only test should show identical placement and behaviour before and after the change.

@@ -57,6 +57,20 @@
 	private Vector3 rightGemsonaScaleAtStart;
 	private Vector3 fusionGemsonaScaleAtStart;
 
+	// Scene layout of the three containers, recorded in Awake and restored on every OnEnable.
+	private Transform leftGemsonaParentAtAwake;
+	private Transform rightGemsonaParentAtAwake;
+	private Transform fusionGemsonaParentAtAwake;
+	private Vector3 leftGemsonaPositionAtAwake;
+	private Vector3 rightGemsonaPositionAtAwake;
+	private Vector3 fusionGemsonaPositionAtAwake;
+	private Vector3 leftGemsonaScaleAtAwake;
+	private Vector3 rightGemsonaScaleAtAwake;
+	private Vector3 fusionGemsonaScaleAtAwake;
+
+	// Kept once found, because FindGameObjectWithTag cannot find it again after hideHUD hides it.
+	private GameObject rhythmMeter;
+
 	public GameObject fondoResultadoAnimation;
 	private bool once = true;
 	/// <summary>
@@ -91,6 +105,26 @@
 
 		// The result background stays hidden until Update finishes the bubble transition.
 		fondoResultadoAnimation.SetActive(false);
+
+		// OnEnable rearranges the containers every time, so their scene layout is kept here to be
+		// restored before each new fusion.
+		leftGemsonaParentAtAwake = leftGemsonaContainer.transform.parent;
+		rightGemsonaParentAtAwake = rightGemsonaContainer.transform.parent;
+		fusionGemsonaParentAtAwake = fusionGemsonaContainer.transform.parent;
+		leftGemsonaPositionAtAwake = leftGemsonaContainer.GetComponent<RectTransform>().localPosition;
+		rightGemsonaPositionAtAwake = rightGemsonaContainer.GetComponent<RectTransform>().localPosition;
+		fusionGemsonaPositionAtAwake = fusionGemsonaContainer.GetComponent<RectTransform>().localPosition;
+		leftGemsonaScaleAtAwake = leftGemsonaContainer.GetComponent<RectTransform>().localScale;
+		rightGemsonaScaleAtAwake = rightGemsonaContainer.GetComponent<RectTransform>().localScale;
+		fusionGemsonaScaleAtAwake = fusionGemsonaContainer.GetComponent<RectTransform>().localScale;
+	}
+
+	private void restoreContainer(GameObject container, Transform parent, Vector3 position, Vector3 scale)
+	{
+		container.transform.SetParent(parent, false);
+		RectTransform containerRectTransform = container.GetComponent<RectTransform>();
+		containerRectTransform.localPosition = position;
+		containerRectTransform.localScale = scale;
 	}
 
 	public override void Start()
@@ -106,6 +140,17 @@
 	{
 		// Borro cualquier posible persistencia del color seleccionado
 		CharacterCustomizationManager.ResetPrevColorId(string.Empty);
+
+		// A reopened screen starts a fresh fusion: clear what the previous one left behind and put
+		// the containers back in their scene layout before anything reads or moves them.
+		gameEnded = false;
+		checkEndTransition = false;
+		fondoResultadoAnimation.SetActive(false);
+		if (rhythmMeter != null)
+			rhythmMeter.SetActive(true);
+		restoreContainer(leftGemsonaContainer, leftGemsonaParentAtAwake, leftGemsonaPositionAtAwake, leftGemsonaScaleAtAwake);
+		restoreContainer(rightGemsonaContainer, rightGemsonaParentAtAwake, rightGemsonaPositionAtAwake, rightGemsonaScaleAtAwake);
+		restoreContainer(fusionGemsonaContainer, fusionGemsonaParentAtAwake, fusionGemsonaPositionAtAwake, fusionGemsonaScaleAtAwake);
 
 		// Obtengo los puntos de referencia para los 2 cuerpos
 		getRefPositions();
@@ -127,12 +172,13 @@
 		fusionGemsonaScaleAtStart = fusionGemsonaContainer.GetComponent<RectTransform>().localScale;
 
 		// Como levanto los GO en tiempo de ejecucion debo destruir cualquier gemsona anterior en el contenedor
-		if (leftGemsonaContainer.GetComponentInChildren<MovieClip>() != null)
-			GameObject.Destroy(leftGemsonaContainer.GetComponentInChildren<MovieClip>().gameObject);
-		if (rightGemsonaContainer.GetComponentInChildren<MovieClip>() != null)
-			GameObject.Destroy(rightGemsonaContainer.GetComponentInChildren<MovieClip>().gameObject);
-		if (fusionGemsonaContainer.GetComponentInChildren<MovieClip>() != null)
-			GameObject.Destroy(fusionGemsonaContainer.GetComponentInChildren<MovieClip>().gameObject);
+		// Inactive instances are included, so the gemsona hidden by setFusionBody is removed too.
+		if (leftGemsonaContainer.GetComponentInChildren<MovieClip>(true) != null)
+			GameObject.Destroy(leftGemsonaContainer.GetComponentInChildren<MovieClip>(true).gameObject);
+		if (rightGemsonaContainer.GetComponentInChildren<MovieClip>(true) != null)
+			GameObject.Destroy(rightGemsonaContainer.GetComponentInChildren<MovieClip>(true).gameObject);
+		if (fusionGemsonaContainer.GetComponentInChildren<MovieClip>(true) != null)
+			GameObject.Destroy(fusionGemsonaContainer.GetComponentInChildren<MovieClip>(true).gameObject);
 		
 		// Obtengo la secuencia que tengo que cargar de la gemsona restante
 		bodyTypeRight = cInfoRight.bodyType;
@@ -203,7 +249,10 @@
 		CharacterCustomizationManager.CustomizeFromCustomizationInfo( cInfoLeft, leftGemsona.GetComponent<MovieClip>(), true, null, true );
 		CharacterCustomizationManager.CustomizeFromCustomizationInfo( cInfoRight, rightGemsona.GetComponent<MovieClip>(), true, null, true );
 
-		// Suscribo la callback de fin de fusion
+		// Suscribo la callback de fin de fusion. Any endGame listener left from an earlier enable is
+		// dropped first, so endGame stays subscribed exactly once.
+		if (OnFusionEnd != null)
+			OnFusionEnd.RemoveListener(endGame);
 		AddOnFusionEndCallback(endGame);
 
 		// Detener baile
@@ -211,7 +260,8 @@
 	}
 
 	/// <summary>
-	/// Only the first call does work, because gameEnded blocks any later calls. It starts the
+	/// Only the first call after each OnEnable does work, because gameEnded blocks later calls until
+	/// OnEnable clears it. It starts the
 	/// bubble "enter" sequence without looping, switches both gemsonas to FusionJump and raises
 	/// checkEndTransition for Update to poll.
 	/// </summary>
@@ -388,8 +438,9 @@
 	}
 
 	/// <summary>
-	/// Each OnEnable adds endGame again, so a re-enabled screen invokes it once per subscription;
-	/// the gameEnded flag absorbs the extra calls.
+	/// Creates the event on first use and adds the listener. OnEnable removes its previous endGame
+	/// listener before adding it again, so endGame runs once per FusionVideoEnded; listeners added
+	/// by other callers are kept.
 	/// </summary>
 	public void AddOnFusionEndCallback(UnityAction call)
 	{ 
@@ -505,8 +556,11 @@
 
 	private void hideHUD()
 	{
-		// Looks up the rhythm meter by tag and hides it before the fused body is shown.
-		GameObject rhythmMeter = GameObject.FindGameObjectWithTag("RhythmMeter");
+		// Looks up the rhythm meter by tag and hides it before the fused body is shown. The lookup
+		// only finds active objects, so the meter is kept after the first search and OnEnable
+		// shows it again when the screen is reopened.
+		if (rhythmMeter == null)
+			rhythmMeter = GameObject.FindGameObjectWithTag("RhythmMeter");
 		rhythmMeter.SetActive(false);
 	}
 
